The timer works out "elapsed play time" by writing the same formula from level time, start and paused seconds separately for the bar width, the elapsed-time reading and the game-over check. Any future fix to how elapsed time is counted must then be made three times, and the readings could drift apart. The calculation should live in one place, and the nested if/else branches around it should be flattened, with no change in behaviour.

Right now the expression Time.timeSinceLevelLoad - start - paused_seconds appears three times. DrawTimeBar uses it to shrink timebar_rect.width. GetElapsedTime uses it to refresh the cached seconds field. Toggle uses it to decide whether timeDelay has passed since startTime. All three mean the same thing: seconds of unpaused play since start, with Increment and Decrement shifting start and Resume adding to paused_seconds. Because the formula is copied, a change to how pauses or bonuses count could easily reach one copy and miss the others. The bar would then show one amount of time while the game-over check used another.

I'll add one private method, ElapsedSeconds, that returns that difference as a double, and have all three callers use it. A cached field updated once per frame might look tempting, since seconds already exists. But seconds has its own meaning: while paused it deliberately holds the last unpaused value, so GetElapsedTime can freeze the reading. DrawTimeBar also computes the value whether or not that cache is fresh. Reusing seconds for the bar would tie two different lifetimes together, so a pure method is the safer choice. The method keeps the double type the current expression already produces, because start and paused_seconds are doubles. The cast to float in DrawTimeBar stays where it is.

While these methods are open, I'll flatten the branching that repeats itself. GetElapsedTime has two branches that both end in return (int)(seconds). It becomes "refresh seconds if not paused, then return it". Toggle has an outer else that returns false and an inner else that also returns false. It becomes an early return false when isPaused, then the threshold check, then a single return false. The order of side effects stays exactly as it is. Toggle still writes seconds before comparing, and still moves startTime only when it fires. So GetElapsedTime while paused still returns whatever Toggle or GetElapsedTime last cached. The comment about startTime moves along with the comparison unchanged.

Worked example: timeSinceLevelLoad 70.5, start 10, paused_seconds 3, startTime 0, timeDelay 50. Today Toggle computes seconds = 57.5, sees 57.5 - 0 >= 50, sets startTime to 57.5 and returns true. GetElapsedTime returns 57. With widthPerSecond 4 and a texture width of 200, the unscaled bar width is 200 - 4 × 57.5 = -30. After the refactor, ElapsedSeconds returns the same 57.5, so each of these results is identical. If isPaused is true, Toggle returns false before computing anything, as the outer else does today.

Nothing public changes. GetElapsedTime and Toggle keep their signatures, and SetTimeDuration and StartTime are untouched, so GamePlayScript keeps working as before. A test should pin down a few cases. Toggle fires once when elapsed time crosses timeDelay and not again until another timeDelay has passed. Toggle returns false while paused. GetElapsedTime keeps returning the pre-pause value between Pause and Resume.

@@ -82,7 +82,7 @@
 		offsetY = Utils.getY(texture_.height) * (offsetY / 100);
 
 		if ((!isPaused) && !GamePlayScript.isGameOver && isStarted)
-			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - Utils.getX(widthPerSecond) * (float)(Time.timeSinceLevelLoad - start - paused_seconds);
+			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - Utils.getX(widthPerSecond) * (float)ElapsedSeconds();
 
 		GUI.DrawTexture(timebar_rect, texture_);
 	}
@@ -156,38 +156,30 @@
         // While paused, this returns the value cached by the last unpaused call here or in Toggle,
         // so the reading freezes.
         if (!isPaused)
-		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)(seconds);
-		}
-		else
-		{
-			return (int)(seconds);
-		}
+			seconds = ElapsedSeconds();
+		return (int)(seconds);
 	}
 
 	public bool Toggle()
 	{
-        if (!isPaused)
+        if (isPaused)
+			return false;
+
+		seconds = ElapsedSeconds();
+		// startTime marks the last trigger. With timeDelay 60, a frame at 60.2 s returns true
+		// and the next true comes at 120.2 s or later. isStarted is not checked here.
+		if ((seconds - startTime) >= timeDelay)
 		{
-			
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			// startTime marks the last trigger. With timeDelay 60, a frame at 60.2 s returns true
-			// and the next true comes at 120.2 s or later. isStarted is not checked here.
-			if ((seconds - startTime) >= timeDelay)
-			{
-				startTime = seconds;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			startTime = seconds;
+			return true;
 		}
-		else
-		{
-			return false;
-		}
-        
+		return false;
+	}
+
+	// Seconds of unpaused play since start. Increment and Decrement shift start, and Resume adds
+	// each pause to paused_seconds, so this is the single source for bar width and game over.
+	private double ElapsedSeconds()
+	{
+		return Time.timeSinceLevelLoad - start - paused_seconds;
 	}
 }
